The player trusts every line and every command-line argument it is given. An input line with a missing number, such as "tap 100" or a bare "wait", crashes the whole run with an index error. A mistyped number, such as "tap 1OO 200", is silently read as 0 and taps the wrong place. "--lang" or "--prefs" as the last argument crashes, and so does an unknown language name. The player should report each malformed input line on its own, skip it and carry on. A bad argument should end with the usage message and exit code 2 instead of a stack trace.

Run splits each line on spaces after cutting off anything past '#'. It then turns every word after the command into a float in one pass. A word that does not parse becomes 0, and nothing checks how many words there are. The switch then indexes n directly: n[0] for wait, n[0..1] for tap, n[0..3] for swipe and n[0..2] for accel. So "wait" alone, "tap 100" or "swipe 0 0 100" throws IndexOutOfRangeException out of Run. Under Main that ends the program in the middle of a script. Under the test helpers it fails the test with an unrelated exception. Scripts are written by hand, and a crash on a typo is the worst way to surface it.

The silent zero is arguably worse than the crash. "tap 1O0 200" with a letter O becomes a tap at (0, 200). The screen may react to that, and the script keeps going with wrong state. Nothing tells the author what happened. The same conversion also accepts "NaN" and "Infinity", because float parsing recognises the invariant culture's NaN and infinity symbols, and so does an exponent big enough to overflow a float. Those values reach Vector3 or Math.Round. A wait of infinite seconds rounds to infinity, and casting that to int is undefined. In practice it gives a number that makes Frames either do nothing or spin forever.

Main has the same weakness on the command line. "--lang" and "--prefs" read args[++i] without checking that a value follows, so a trailing "--lang" throws. Enum.Parse<SystemLanguage> throws on a misspelled language, and only the catch-all else branch prints the usage and returns 2. I want all three to end the same way as an unknown flag: usage on stderr and exit code 2.

For the input lines, the fix belongs where the numbers are consumed, not in the shared parse at the top of Run. press and load take a free-form path or scene name, not numbers. A global "every word must be a number" rule would break them. So I drop the eager float array and keep the words after the command as a string array. Each numeric command then asks a small helper for exactly the count of numbers it needs. The helper checks that at least that many words are present and parses each one with the same NumberStyles.Float and invariant culture as before. It rejects anything that fails to parse or comes out NaN or infinite. On failure it prints a message through Engine.Print with the whole line and returns false, and the case simply does nothing. That matches how the default branch already treats an unknown command: print "unknown input: " plus the line and move on.

I thought about requiring the exact count instead of at least the count. It would catch "tap 1 2 3", but today extra words are ignored, and generated gesture lines from the test rounds could carry more than a command uses. Rejecting extras would change the behaviour of lines that work now, so I keep at least. Only words that a command actually reads are checked, so a trailing unparseable extra word stays ignored as before.

press and load get a matching check for an empty name. "press" alone currently calls GameObject.Find with an empty string and probably prints "no button ". "load" alone hands an empty scene name to Engine.LoadScene, whose behaviour on that is probably an error deeper in the engine. A short "missing name" message with the line is clearer and keeps the engine out of it. "back" and "show" take no arguments and stay as they are.

Negative waits need no new rule. Math.Round of a negative value gives a negative count, and the loop in Frames simply runs zero times. "wait -1" is already a harmless no-op, and I leave it that way.

For Main, I restructure the loop so that the two valued flags only match when another argument follows. Any failure, including a trailing "--lang", falls into one Usage helper. The helper names the offending argument and then prints the same usage line as today, returning 2. The language is validated after the loop with Enum.TryParse, plus Enum.IsDefined. IsDefined matters because TryParse accepts any integer string and would let "--lang 9999" through as an undefined value. The parsed value then goes straight to the constructor, so the string is not parsed twice. TryParse stays case-sensitive like Enum.Parse, so accepted names do not change.

Some examples. "tap 100" today throws at n[1]; with the new lines it prints "expected 2 numbers: tap 100" and the next line runs. "tap 1O0 200" today taps at (0, 200); with the new lines it prints "bad number 1O0: tap 1O0 200" and no touch happens. "wait 0.5" parses to 0.5, and 0.5 / (1/60) rounds to 30 frames, exactly as before. "--lang Klingon" today throws from Enum.Parse; with the new lines it prints "bad argument: --lang Klingon" and the usage line, then returns 2.

Callers keep working. The test base constructs Player directly and calls Run with string arrays. The round helper sends "wait 0.017", "wait 0.1" and gesture lines, all of which are well formed and take the same path as today. The Player constructor and the public Run, Start, Main and PathOf signatures are untouched. The helpers are private statics. The header comment, which says what the player reads and prints, gets a sentence about malformed lines being reported and skipped, since that is new behaviour a script author sees.

Tests should pin down the following. Each numeric command with too few words prints the "expected" message and leaves the screen unchanged. A non-numeric word, "NaN" and an overflowing exponent each print the "bad number" message. A bare "press" or "load" prints "missing name". Execution continues with the following line in every case. On the command line, a trailing "--lang", a trailing "--prefs", an unknown language and a numeric undefined language each return 2 without an exception, while "--lang Russian --offline" still starts normally.

@@ -1,5 +1,6 @@
 // The player: plays the device's part. It reads input lines, drives the frames and prints what
-// the screen shows; Debug.Log lines are printed as they come.
+// the screen shows; Debug.Log lines are printed as they come. A malformed input line is reported
+// and skipped, and the lines after it still run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,17 +29,27 @@
         bool online = true;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--lang") language = args[++i];
+            bool valued = i + 1 < args.Length;
+            if (args[i] == "--lang" && valued) language = args[++i];
             else if (args[i] == "--offline") online = false;
-            else if (args[i] == "--prefs") prefs = args[++i];
-            else { Console.Error.WriteLine("usage: [--lang Russian|English] [--offline] [--prefs FILE] < input"); return 2; }
+            else if (args[i] == "--prefs" && valued) prefs = args[++i];
+            else return Usage(args[i]);
         }
-        var player = new Player(Enum.Parse<SystemLanguage>(language), online, prefs);
+        if (!Enum.TryParse(language, out SystemLanguage parsed) || !Enum.IsDefined(typeof(SystemLanguage), parsed))
+            return Usage("--lang " + language);
+        var player = new Player(parsed, online, prefs);
         player.Start();
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) player.Run(line);
         if (!Engine.quit) Application.Quit();
         return 0;
+    }
+
+    static int Usage(string wrong)
+    {
+        Console.Error.WriteLine("bad argument: " + wrong);
+        Console.Error.WriteLine("usage: [--lang Russian|English] [--offline] [--prefs FILE] < input");
+        return 2;
     }
 
     public void Run(params string[] lines)
@@ -47,21 +58,48 @@
         {
             string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || Engine.quit) continue;
-            float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
-            string rest = string.Join(" ", w.Skip(1));
+            string[] given = w.Skip(1).ToArray();
+            float[] n;
+            string rest = string.Join(" ", given);
             switch (w[0])
             {
-                case "wait": Frames((int)Math.Round(n[0] / frame)); break;
-                case "tap": Tap(n[0], n[1]); break;
-                case "swipe": Swipe(n[0], n[1], n[2], n[3]); break;
-                case "accel": Input.acceleration = new Vector3(n[0], n[1], n[2]); break;
-                case "press": Press(rest); break;
+                case "wait": if (Expect(line, given, 1, out n)) Frames((int)Math.Round(n[0] / frame)); break;
+                case "tap": if (Expect(line, given, 2, out n)) Tap(n[0], n[1]); break;
+                case "swipe": if (Expect(line, given, 4, out n)) Swipe(n[0], n[1], n[2], n[3]); break;
+                case "accel": if (Expect(line, given, 3, out n)) Input.acceleration = new Vector3(n[0], n[1], n[2]); break;
+                case "press": if (Named(line, given)) Press(rest); break;
                 case "back": Input.PressKey(KeyCode.Escape); Frames(1); break;
-                case "load": Engine.LoadScene(rest); break;
+                case "load": if (Named(line, given)) Engine.LoadScene(rest); break;
                 case "show": Show(); break;
                 default: Engine.Print("unknown input: " + line); break;
             }
         }
+    }
+
+    // Reads the first count words as finite numbers; reports the line and returns false when
+    // some are missing or unreadable. Words past count are ignored.
+    static bool Expect(string line, string[] given, int count, out float[] n)
+    {
+        n = new float[count];
+        if (given.Length < count)
+        {
+            Engine.Print("expected " + count + " numbers: " + line);
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(given[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) || float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+            {
+                Engine.Print("bad number " + given[i] + ": " + line);
+                return false;
+            }
+        return true;
+    }
+
+    static bool Named(string line, string[] given)
+    {
+        if (given.Length > 0) return true;
+        Engine.Print("missing name: " + line);
+        return false;
     }
 
     static void Frames(int count)
